Polyphonic detection trusts the raw length of the reading array the library returns. Null entries and a reading that appears more than once both count as separate readings. A character can then be reported as polyphonic while offering only one usable pronunciation. The selection check shows a one-item choice instead of saying the character is not polyphonic, and the full-text scan lists such characters with a single reading. Both paths should decide polyphony on the distinct, non-null, lowercased readings and return only those readings. The lookup should behave the same in both paths.

Both public methods ask `Pinyin4net.PinyinHelper.ToHanyuPinyinStringArray` for a character's readings and then apply their own rules to the array. GetPinYinArray looks only at `text[0]`. A null array triggers "请选择汉字". `temp_array.Length <= 1` triggers "当前文字不是多音字". Otherwise every non-null item is lowercased and wrapped as `new { Pinyin = result }`. GetPinYinList walks every char of the text. It skips a null array and any array with `Length <= 1`, and builds a `Models.Pinyin` for each non-null lowercased item. It then either increments `Count` on an existing `PolyphonicWord` found with `FirstOrDefault` or adds a new one.

The flaw is the order of those steps. The polyphony decision comes from `Length`, which counts the raw entries. Null filtering and lowercasing only happen later, while the list is being filled. Both loops already guard with `if (item != null)`, so the code itself expects null entries to be possible. Those nulls still count toward `Length` in the decision.

Duplicates slip through the same way. Two entries that become the same string after `ToLower` also push `Length` above one. Take an array that holds one real reading plus a null, say "xing2" and null. GetPinYinArray sees `Length` 2, skips the "not polyphonic" message and returns a list with one anonymous object. The user is asked to choose from a single option. GetPinYinList adds a `PolyphonicWord` whose reading list has one `Models.Pinyin`. An array holding the same reading twice does something similar and offers two identical options.

The fix is to normalise before deciding. I want one private helper that takes a char, calls the library once and returns null when the library returns null. Otherwise it returns a `List<string>` of the readings with nulls dropped, each lowercased with the same `ToLower` the code already uses, and each distinct reading kept once in order of first appearance. Both public methods then decide on `readings.Count` and build their output directly from that list.

I prefer this to patching each method's condition, for example by counting non-null items inline before the `Length` check. The two methods already repeat the same lookup-filter-lowercase sequence almost line for line. Adding a second filtering pass to each would double that repetition, and the two copies could drift apart. One helper keeps a single definition of "the readings of a character". GetPinYinArray, the selection path, and GetPinYinList, the whole-text path, then cannot disagree about whether a character is polyphonic.

The helper returns `List<string>` and signals "no reading" with `return null!`, following the file's existing style. The file already uses `null!` for its local arrays and for GetPinYinArray's early return. I keep `List<string>` private to the class and return it only to the two methods. The public signatures stay the same: `ArrayList` from GetPinYinArray and `ObservableCollection<Models.PolyphonicWord>` from GetPinYinList. The callers that assign those results to `ArrayList pinyins` or to an `ObservableCollection<PolyphonicWord>` keep compiling unchanged. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I use `List.Contains` for deduplication rather than a set or LINQ's `Distinct`. A character has only a handful of readings, so a linear check is cheap. It also keeps the library's order explicitly, and that order is the order the user sees in the choice list today. `Distinct` would probably keep the order as well, but that is an implementation detail I would rather not rely on.

For GetPinYinArray the visible behaviour stays the same in every case the current code handles correctly. An empty string still throws at `text[0]` before the helper is called, so the catch still shows "请选择汉字" and returns null. Library exceptions raised inside the helper propagate to the same catch as before. A null result still shows "请选择汉字" and returns an empty list. A character with at least two distinct readings returns the same anonymous objects in the same order. The only change is for arrays whose distinct non-null readings number one or zero: they now get "当前文字不是多音字" and an empty list. The old code only did that for raw arrays of length zero or one. An array made up entirely of nulls now falls into that same branch instead of producing an empty list with no message at all.

For GetPinYinList I keep the shape of the loop, including the per-character try/catch, the `continue` on null and the `FirstOrDefault` merge that increments `Count`. Only the lookup, the `<= 1` test and the inner loop move onto the helper's list. `new Models.PolyphonicWord(1, word, list)` still receives an `ArrayList` of `Models.Pinyin(word, result)`. The only difference is that `list` can no longer contain duplicates, and characters with one or zero distinct readings are skipped.

Several comments need mending. The file header says the selection check reports a character that "has only one reading". The comment above the null check says an empty list comes back "for a single reading". The comment in GetPinYinList speaks of "zero or one reading". The comment on the anonymous wrapper says readings are lowercased there. After the change all of these refer to distinct readings, and lowercasing happens in the helper. I reword each so it does not describe the old counting.

As a worked example, take the text "行人ABC，重新, 行!长". I expect genuinely polyphonic characters such as 行, 重 and 长 to come back from the library with at least two different readings. Under both old and new lines they appear once each in first-occurrence order, with 行 at `Count` 2. 人, the Latin letters and the punctuation are skipped in both versions, assuming they come back with a null array or a single reading. For a hypothetical array of "xing2" and null, the old GetPinYinList emits an entry with one reading and the new one emits nothing. The old GetPinYinArray returns a one-element list with no message. The new one shows "当前文字不是多音字" and returns an empty list.

A test should pin down that the existing text still yields the same words, counts and reading lists. It should also assert that every returned `PolyphonicWord` carries pairwise distinct readings, all lowercase, with at least two of them. That assertion holds regardless of which characters the library's table happens to list with repeated entries. If the table contains a character whose entry repeats a reading, a targeted case for it would show the skip directly. That still has to be checked against the library's data rather than assumed. GetPinYinArray needs no new test here, because its message boxes make it awkward to exercise outside the UI.

@@ -1,12 +1,14 @@
 /*
  * Finds polyphonic Chinese characters by looking up their Mandarin readings with Pinyin4net.
  * GetPinYinArray checks the first character of a selection and uses message boxes to tell the user
- * when it is not Chinese or has only one reading. GetPinYinList scans a whole text and returns one
- * entry per distinct polyphonic character, with how often it occurs.
+ * when it is not Chinese or has only one distinct reading. GetPinYinList scans a whole text and
+ * returns one entry per distinct polyphonic character, with how often it occurs. Both decide
+ * polyphony on the non-null, lowercased, distinct readings of a character.
  */
 using Pinyin4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -17,12 +19,12 @@
     {
         public static ArrayList GetPinYinArray(string text)
         {
-            string[] temp_array = null!;
+            List<string> readings = null!;
             try
             {
                 // Only the first character is looked up; an empty string throws here, the
                 // exception is caught, and the method returns null after showing the message.
-                temp_array = Pinyin4net.PinyinHelper.ToHanyuPinyinStringArray(text[0]);
+                readings = GetDistinctReadings(text[0]);
             }
             catch
             {
@@ -32,31 +34,27 @@
 
 
             ArrayList list = new ArrayList();
-            // A null array means the character has no reading; the method then returns an empty
-            // list, not null, as it also does for a single reading.
-            if (temp_array == null)//不是汉字
+            // A null result means the character has no reading; the method then returns an empty
+            // list, not null, as it also does when fewer than two distinct readings remain.
+            if (readings == null)//不是汉字
             {
                 MessageBox.Show("请选择汉字");
             }
             else
             {
 
-                if (temp_array.Length <= 1)
+                if (readings.Count <= 1)
                 {
                     MessageBox.Show("当前文字不是多音字", "");
                 }
                 else
                 {
-                    foreach (var item in temp_array)
+                    foreach (var result in readings)
                     {
-                        if (item != null)
-                        {
-                            string result = item.ToLower();
-                            // Readings are lowercased and wrapped in an anonymous object with a
-                            // Pinyin property, so callers reach them through data binding or
-                            // reflection.
-                            list.Add(new { Pinyin = result });
-                        }
+                        // Readings are already lowercased and distinct; each is wrapped in an
+                        // anonymous object with a Pinyin property, so callers reach them through
+                        // data binding or reflection.
+                        list.Add(new { Pinyin = result });
                     }
                 }
             }
@@ -73,29 +71,24 @@
             {
                 try
                 {
-                    string[] temp_array = null!;
-                    temp_array = Pinyin4net.PinyinHelper.ToHanyuPinyinStringArray(word);
-                    if (temp_array == null)
+                    List<string> readings = GetDistinctReadings(word);
+                    if (readings == null)
                     {
                         continue;
                     }
                     else
                     {
-                        // Characters with zero or one reading are skipped, so only polyphonic
-                        // characters are returned.
-                        if (temp_array.Length <= 1)
+                        // Characters with zero or one distinct reading are skipped, so only
+                        // polyphonic characters are returned.
+                        if (readings.Count <= 1)
                         {
                             continue;
                         }
 
                         ArrayList list = new ArrayList();
-                        foreach (var item in temp_array)
+                        foreach (var result in readings)
                         {
-                            if (item != null)
-                            {
-                                string result = item.ToLower();
-                                list.Add(new Models.Pinyin(word, result));
-                            }
+                            list.Add(new Models.Pinyin(word, result));
                         }
                         var res = new Models.PolyphonicWord(1, word, list);
                         //接下来判断resList中是否已经有元素
@@ -122,5 +115,34 @@
 
             return resList;
         }
+
+        // Looks up the Mandarin readings of one character and normalises them: null entries are
+        // dropped, readings are lowercased, and a reading listed more than once is kept only once,
+        // in the order of its first appearance. Returns null when the character has no reading.
+        private static List<string> GetDistinctReadings(char word)
+        {
+            string[] temp_array = Pinyin4net.PinyinHelper.ToHanyuPinyinStringArray(word);
+            if (temp_array == null)
+            {
+                return null!;
+            }
+
+            List<string> readings = new List<string>();
+            foreach (var item in temp_array)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string result = item.ToLower();
+                if (!readings.Contains(result))
+                {
+                    readings.Add(result);
+                }
+            }
+
+            return readings;
+        }
     }
 }
